An Information status counts as passing in IsSuccess, yet it cannot be rendered as text: ToString has no case for it, so the "Unknown classification type" assertion rejects it. When logged, it drops to debug level and is hidden in normal logs. Information statuses should print with their own marker and message, and be logged at info level like Success.

ContainerStatus has four classifications with explicit handling in ToString: Success, Error, FatalError and Warning. IsSuccess treats Information as a passing result that carries a finding for the caller. But ToString starts from an empty string, and the switch has no Information case. The string stays empty, and DbC.Assert then fails with "Unknown classification type". ToLogger has the same gap from the other side. Information falls into the default branch and goes to LogDebug, so a finding the caller is meant to see is hidden unless debug logging is on. The comments above both switches describe this as current behaviour, which reads as an accepted gap.

I want Information to render like the other non-success classifications: a marker, then base.ToString(), so the message, inner exception and trace stay visible. I considered mapping it onto SuccessString, since IsSuccess groups the two. That would drop the message, which is the whole point of an Information status. For logging, I put Information next to Success at info level rather than warn. IsSuccess says the status passes, and warn would make a harmless finding look like a problem. The cleanest way to share the Success branch in ToLogger is to stack the two case labels.

Take a status built as new ContainerStatus(StatusType.Information, 5, "Package already present"). Today ToString leaves status empty and the assertion fires, probably by throwing a DbCException from what should be a harmless conversion. After the change it returns "<INFORMATION>: " followed by base.ToString(), which begins with the exception type name and the message. Today ToLogger sends "ContainerStatus Code[5] : Package already present" to LogDebug, and only when IsDebugEnabled is true. After the change the same text goes to LogInfo when IsInfoEnabled is true. Success, Error, FatalError and Warning keep their branches unchanged in both methods.

The default branch in ToLogger and the assertion in ToString stay for any classification that still has no case. Elsewhere in the program, statuses are also built with a Failure classification from a differently aliased StatusType. If that is the same enum, Failure still falls into debug logging and still trips the ToString assertion. That is a separate question and I leave it alone. Both comments above the switches name Information explicitly, so I reword them to speak only of classifications without a case.

A test should build an Information status and check three things. ToString starts with "<INFORMATION>: " and contains the message. ToLogger calls LogInfo, not LogDebug, when info is enabled. IsSuccess still returns true. A second check should confirm that a Success status still yields exactly "<SUCCESS>" and still logs through LogInfo.

@@ -179,12 +179,17 @@
         public override string ToString()
         {
             string status = string.Empty;
-            // Information has no case here, so it leaves the string empty, and the assertion below
-            // then rejects it.
+            // A classification without a case here leaves the string empty, and the assertion
+            // below then rejects it.
             switch (_classification)
             {
                 case StatusType.Success:
                     status = SuccessString;
+                    break;
+                case StatusType.Information:
+                    // Unlike Success, an Information status keeps its message, since it carries a
+                    // finding for the caller.
+                    status = "<INFORMATION>: " + base.ToString();
                     break;
                 case StatusType.Error:
                     status = "<ERROR>: " + base.ToString();
@@ -294,10 +299,12 @@
                 message += "\n\tDetails: " + InnerException.ToString();
             }
 
-            // Information, and any other classification without a case, is logged at debug level.
+            // Information passes IsSuccess, so it shares the info level with Success. Any
+            // classification without a case is logged at debug level.
             switch (_classification)
             {
                 case StatusType.Success:
+                case StatusType.Information:
                     if (logger.IsInfoEnabled())
                         logger.LogInfo(logSource, message);
                     break;
